The upgrade menu's skills are described in several separate places. The bar textures are registered by hard-coded loops with their own counts. The skill names sit in a string array inside the menu builder. The skills that get a second, item-bonus text are picked out by a chain of string comparisons. The three level bars are made by three separate lines. Adding a skill, giving one a bar or changing its level count means editing all of these and keeping them in step by hand. I want one table that states each skill's facts once. StartScene and Win must still get exactly the same objects and textures.

Today the scene table registers the level-bar textures at the top of `Upgrades`. One loop runs from 0 to 8 for "Baars/scatter0" + i. A second loop runs from 0 to 5 and registers "Baars/barrier" + i and "Baars/battery" + i in turn. Further down, `UpgradeMenus` declares a local `string[] skills` of twelve names. For each name it builds a button with its text, glow, particle, bought texture and selection frame. The condition `skill == "Damage" || skill == "Stun" || skill == "Speed" || skill == "Critical"` adds the extra `Text2`. After the loop come three hand-written lines that make `ScatterBar`, `BarrierBar` and `CapacityBar`.

Nothing ties these pieces together. The bar count of 8 for Scatter and 5 for Barrier and Capacity lives only in the texture loops. Which skills have a bar lives only in the three `Hidden(new GameObject(...Bar))` lines. Which skills take an item bonus lives only in the string comparison. A mistyped name in that comparison, or a bar object with no textures behind it, would fail quietly, because nothing checks that the pieces agree. The texture prefix is also not derived from the skill name: Capacity's bar uses the "battery" textures. So the link between a skill and its textures has to be written down somewhere, not computed.

I plan a small private nested class, `UpgradeSkill`, that holds one row each. It has the name, an `ItemBonus` flag, the bar texture prefix and the number of bar levels. A static readonly array `upgradeSkills` lists the twelve skills in the present menu order. Scatter has prefix "Baars/scatter0" and 8 levels. Barrier has "Baars/barrier" and 5. Capacity has "Baars/battery" and 5. Critical, Damage, Speed and Stun are marked as taking an item bonus. The other skills give only their name. The texture registration, the button loop and the bar objects then all read from this one array.

I considered a lighter option: keep the string array and add two more parallel arrays for bonus skills and bar skills. That keeps the same failure mode, with several lists that must be kept in line by position or by name. A tuple array would avoid a class, but a row with named fields and optional constructor arguments reads better in the table. For example, `new UpgradeSkill("Speed", itemBonus: true)` says what it means. A class also gives me one place to reject an inconsistent row.

That check sits in the constructor. A row with a texture prefix must have a positive level count, and a row with a level count must have a prefix. Otherwise it throws `System.ArgumentException` naming `barLevels`. The condition `(barTextures == null) != (barLevels <= 0)` accepts the two sane shapes: no prefix with 0 levels, and a prefix with a positive count. It rejects a prefix with 0 or a negative count, and it rejects a positive count with no prefix. Because the table is a static field, a bad row surfaces as a type initialization failure the first time `Scenes` is touched, which in practice is `Scenes.Register()`. That is early and loud, which is what I want for a mistake in a hand-kept table. `HasBar` is simply `BarLevels > 0`.

Take Scatter as an example. At present the first loop registers "Baars/scatter00" through "Baars/scatter07", and `BarTexture` names them "scatter00" to "scatter07" from the text after the last slash. With the table, the loop over `upgradeSkills` runs i from 0 to `BarLevels` - 1 = 7 on the prefix "Baars/scatter0". That gives the same eight paths and the same names. The bar object is built as `row.Name + "Bar"`, which is "ScatterBar", the same as the hand-written line. For Capacity, the prefix "Baars/battery" with 5 levels gives "Baars/battery0" to "Baars/battery4" as before. The object is "CapacityBar".

Damage is a skill without a bar. At present it matches the string comparison and gets `DamageText2`, and it has no bar line. With the table, `row.ItemBonus` is true for Damage, so `DamageText2` is still made. `HasBar` is false, so no bar object and no textures come from it. Dual is in neither group and, as today, gets only its button, text, glow, particle, bought texture and selection frame.

One order does change. The old second loop interleaved barrier and battery, registering barrier0, battery0, barrier1 and so on. The new loop goes skill by skill: all eight scatter textures, then all five barrier textures, then all five battery textures. The set of registered paths and names is the same. `Engine.Resource` is probably a lookup keyed by path, so the order should not matter, but that still has to be checked. The order of GameObject creation, which `GameObject.Find` could be sensitive to, stays as it is. The buttons are made in table order, which matches the old array order. The bars are still made after the whole button loop, in the order Scatter, Barrier, Capacity. I deliberately do not fold bar creation into the button loop, because that would place `ScatterBar` between Scatter's frame and Barrier's button.

Inside the button loop I keep a local `skill` that holds `row.Name`. That way the many `Child(skill + ..., ...)` calls stay as they are, and only the loop header and the bonus condition change. `UpgradeMenus` is also called by the end screen for Win, so Win gets the same hierarchy from the same table without any change on its side. `KeptFromBeginScene` and the StartScene body are untouched.

The new members are private to `Scenes`: the nested class and the field, both at default accessibility. The names `UpgradeSkill` and `upgradeSkills` are specific enough that they probably do not clash with members in the other partial files of `Scenes`, though I should confirm that when building. No public name changes, and the test that reads `Scenes.prefabs` is unaffected.

A test should build StartScene and compare it with the present hierarchy. It should assert that every skill's button, `Text`, glow, particle, texture and selection objects exist. It should assert that `Text2` exists for exactly Critical, Damage, Speed and Stun. It should assert that exactly `ScatterBar`, `BarrierBar` and `CapacityBar` exist, with hidden renderers. It should also check that the eighteen bar textures load by path, with the names "scatter00" to "scatter07", "barrier0" to "barrier4" and "battery0" to "battery4". A second, small check could construct a row with a prefix and 0 levels and expect the argument exception.

@@ -5,15 +5,13 @@
 {
     static partial void Upgrades()
     {
-        // The bar textures the hub loads as skills rise.
-        for (var i = 0; i < 8; i++)
+        // The bar textures the hub loads as skills rise: one per level of each skill with a bar.
+        foreach (var row in upgradeSkills)
         {
-            BarTexture("Baars/scatter0" + i);
-        }
-        for (var i = 0; i < 5; i++)
-        {
-            BarTexture("Baars/barrier" + i);
-            BarTexture("Baars/battery" + i);
+            for (var i = 0; i < row.BarLevels; i++)
+            {
+                BarTexture(row.BarTextures + i);
+            }
         }
 
         Engine.Scene("StartScene", () =>
@@ -68,18 +66,17 @@
     /// </summary>
     static void UpgradeMenus()
     {
-        string[] skills = { "Scatter", "Barrier", "Capacity", "Critical", "Damage", "Dual", "DualTime", "EnergyBlast", "Freeze", "Mega", "Speed", "Stun" };
-
-        // Each skill: its button with the level text (and the item bonus text) below it, the
-        // unlock glow and particles, the bought texture and the selection frame.
+        // Each skill of the table: its button with the level text (and the item bonus text) below
+        // it, the unlock glow and particles, the bought texture and the selection frame.
         var menu = new GameObject("upgradeMenu");
         var textures = new GameObject("upgradeMenuTextures");
         var selection = new GameObject("upgradeMenuSelection");
-        foreach (var skill in skills)
+        foreach (var row in upgradeSkills)
         {
+            var skill = row.Name;
             var button = Child(skill, menu);
             Hidden(Child(skill + "Text", button)).AddComponent<TextMesh>();
-            if (skill == "Damage" || skill == "Stun" || skill == "Speed" || skill == "Critical")
+            if (row.ItemBonus)
             {
                 Hidden(Child(skill + "Text2", button)).AddComponent<TextMesh>();
             }
@@ -88,9 +85,14 @@
             Hidden(Child(skill, textures));
             Hidden(Child(skill, selection));
         }
-        Hidden(new GameObject("ScatterBar"));
-        Hidden(new GameObject("BarrierBar"));
-        Hidden(new GameObject("CapacityBar"));
+        // The level bars, made after all the buttons, one for each skill that has one.
+        foreach (var row in upgradeSkills)
+        {
+            if (row.HasBar)
+            {
+                Hidden(new GameObject(row.Name + "Bar"));
+            }
+        }
 
         // The seven items, each with its selection frame and equipped mark.
         var items = new GameObject("InvertoryMenu");
@@ -124,4 +126,54 @@
         Hidden(go);
         go.AddComponent<BoxCollider>().enabled = false;
     }
+
+    /// <summary>
+    /// One row of the skill table: the skill's name, whether an item can raise it (shown in a
+    /// second text under its button), and the textures of its level bar, one per level, if it
+    /// has a bar.
+    /// </summary>
+    sealed class UpgradeSkill
+    {
+        public readonly string Name;
+        public readonly bool ItemBonus;
+        public readonly string BarTextures;
+        public readonly int BarLevels;
+
+        public UpgradeSkill(string name, bool itemBonus = false, string barTextures = null, int barLevels = 0)
+        {
+            if ((barTextures == null) != (barLevels <= 0))
+            {
+                throw new System.ArgumentException("A skill's bar needs both its textures and a positive number of levels.", "barLevels");
+            }
+            Name = name;
+            ItemBonus = itemBonus;
+            BarTextures = barTextures;
+            BarLevels = barLevels;
+        }
+
+        public bool HasBar
+        {
+            get { return BarLevels > 0; }
+        }
+    }
+
+    /// <summary>
+    /// The skills of the upgrade menu in menu order, as StartScript and Win name them. Four take
+    /// an item bonus; three fill a level bar.
+    /// </summary>
+    static readonly UpgradeSkill[] upgradeSkills =
+    {
+        new UpgradeSkill("Scatter", barTextures: "Baars/scatter0", barLevels: 8),
+        new UpgradeSkill("Barrier", barTextures: "Baars/barrier", barLevels: 5),
+        new UpgradeSkill("Capacity", barTextures: "Baars/battery", barLevels: 5),
+        new UpgradeSkill("Critical", itemBonus: true),
+        new UpgradeSkill("Damage", itemBonus: true),
+        new UpgradeSkill("Dual"),
+        new UpgradeSkill("DualTime"),
+        new UpgradeSkill("EnergyBlast"),
+        new UpgradeSkill("Freeze"),
+        new UpgradeSkill("Mega"),
+        new UpgradeSkill("Speed", itemBonus: true),
+        new UpgradeSkill("Stun", itemBonus: true),
+    };
 }
